The filler skinwalkers of an emote ritual are only reviewed when a real player steps onto a point, and even then only counted. If a player takes a filler's point while another stands empty, nobody fills the gap. A filler that is lost is never replaced, and fillers stay long after the players walk off. Rituals stall or look abandoned.

Fillers should move off points players take, be replaced when lost, follow the player count without waiting for a new step, and leave after an adjustable wait once no player is on a point. A running ritual must never have its fillers rebalanced.

The starting point is when the fillers get looked at. The only trigger for rebalancing sits in the branch where a real player has just been added to a point, right after syncedPlayers.Add. Nothing reviews them when a filler disappears, when the number of targettable players changes, or when the players walk away. Whatever the layout was at the last join is what the ritual is left with.

The second half of the problem is what the review does. It computes the number of points minus the targettable players, compares that with spawnedSkinwalkers.Count, and acts only on the difference. It never asks whether the fillers it already has are in useful places. If the numbers match, it does nothing, however badly the points are covered.

Take four points and two targettable players, the first on point 0, with fillers assigned to points 1 and 2. Point 3 is meant for the second player, but that player steps onto point 1. Today skinwalkerCount is 4 - 2 = 2 and currentCount is 2, so no filler is ended and the spawn loop runs from 2 to below 2, which is not at all. Point 3 stays empty while point 1 has both a player and a filler. A ritual needs every point occupied, so this one waits until a player works out that they have to move.

With the new rules the same step gives a different result. The wanted count is still 2 and there is no surplus, but the filler assigned to point 1 is found to share it with a real player. The first point with no occupant and no filler assigned is index 3, so the dictionary entry changes to 3 and the filler is sent there. I prefer moving it to ending it and spawning another, because the number is already right and the skinwalker is already on the scene.

The choice of which filler to end needs the same care. The present code takes the first entries the dictionary yields. Suppose one player is on point 0, the fillers for 1 and 2 are standing and the one for 3 is still walking, and a newly arrived second player steps onto 3. The wanted count drops from 3 to 2, and the one to go is most likely the first spawned, which stands on point 1. The last gap has just been closed, and a useful filler is sent home, so the ritual probably begins and is then cancelled. I therefore rank the candidates: first those whose point a real player holds, then those that have not reached their point, and last those in position. In this example the filler for point 3 goes and the other two stay.

A lost filler is a separate cause. Its entry remains in spawnedSkinwalkers, so it still counts toward currentCount and its index still counts as taken. Even a later join does not bring a replacement. I give the removal event its own handler, which drops the entry and then passes the character on to RemoveCharacterOnServer as before. Stopping an emote must not do this, since a filler that stops emoting still exists and still has its assignment, so that event keeps its current handler.

For the timing I weigh reacting to every event against a periodic check. Rebalancing directly inside a removal or death handler looks tidy, but the targettable player count may not have settled at that moment, and ending a filler may itself raise removal events in the middle of the work. A server routine that looks once a second avoids both questions and also catches players who die or join far from the points. The immediate rebalance on a join stays, because that is the moment a player watches for a response.

The routine starts when a real player gets onto a point and runs as long as there are fillers or players on points, so an unused ritual costs nothing. It clears its own field when it finishes, which lets the next join start a new one. If a join arrives between the last dismissal and the next check, the loop condition holds again and the same routine carries on, so there are never two of them. OnStopServer stops it together with the event subscriptions.

Fillers get a lifetime of 9999 and are ended only by rebalancing or by RitualEndShared, so players who give up leave a group of skinwalkers emoting for nobody. Ending them the instant the last player steps off would be wrong as well, because changing points means leaving one before joining another, and each change would send everyone home. I count the checks that find no real player and end the fillers once that reaches fillerIdleTime, 15 seconds by default. It is a serialized field because a spread-out ritual may need longer, and any real player on a point resets the count.

A running ritual has to be left alone. Today a join during the ritual can still end a filler if the player count has gone up, and a point that empties mid-ritual makes every client cancel. UpdateSkinwalkersOnServer now returns at once while ritualInProgress is true, and the routine also skips its turn and resets the idle count. A filler lost during the ritual still goes through RemoveCharacterOnServer, so that case is treated as it is now.

Ending a filler happens in two places with the same calls, and RitualEndShared does it while enumerating the dictionary. Now that a removal handler also changes that dictionary, an event raised from inside EndLifetime would break the enumeration. The shared helper removes the entry first and only then clears the behaviour and calls EndLifetime, and the loop over all fillers works on a copied list. A removal event for a dismissed filler then finds no entry and does nothing further to the bookkeeping.

Sending a filler to a point is now needed both for a new one and for a moved one. I keep the calls in their present order, with the target position first, then the flags, then the custom behaviour, so a fresh filler is set up exactly as before. Repeating the flags on a moved one sets values it already has. SkinwalkerCustomBehaviourGoAndEmote itself stays as it is, which matters because ZortageneThink and a skinwalker test job construct it directly.

Some edge cases settle themselves. With more players than points the wanted count is held at zero, so every filler is surplus and the spawn loop never runs. If a displaced filler has no free point to go to, it stays where it is, and spawning stops for the same reason. A dismissed filler may remain registered on its point until it stops emoting, so that point is not yet free, but a later check picks it up. One assumption has to be confirmed in the game: that a killed filler raises the character removal event. If it does not, its entry would linger as it does today.

Tests should pin down the two layouts above: with fillers on 1 and 2 and a second player stepping onto 1, the assignments must become 3 and 2 without a new spawn, and with a surplus the filler whose point was taken must be the one that leaves. Beyond those, removing a filler should bring a replacement at the next check while a player is on a point, no filler should be dismissed or moved while a ritual runs, and all of them should go after the idle time, but not when a player merely changes points within it.

@@ -5,8 +5,11 @@
  * and sends per-point enter and leave RPCs. Once every point is occupied, the server picks one
  * real player at random and sends the point index and a random seed, so each client runs the
  * subclass's RitualLifetime coroutine with identical randomness. If a point empties mid-ritual,
- * every client cancels. When a real player joins a point, brainless skinwalkers are spawned or
- * ended so that points players cannot fill are taken by fillers.
+ * every client cancels. Points that players cannot fill are taken by fillers, brainless
+ * skinwalkers that the server spawns, moves and ends as players and fillers come and go. It does
+ * so when a real player joins a point and then at a fixed interval, leaves the fillers alone
+ * while a ritual runs, and sends them all away once the points have been without a real player
+ * for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     [SerializeField]
     private Transform skinwalkerSpawn;
 
+    /// <summary>
+    /// Roughly how many seconds the fillers stay after the last real player has left the points.
+    /// </summary>
+    [SerializeField]
+    private float fillerIdleTime = 15f;
+
     [Space]
     [SerializeField]
     private AudioClip ritualCancelledClip;
@@ -50,10 +59,20 @@
     protected bool ritualInProgress;
 
     /// <summary>
-    /// Maps each filler skinwalker to the index of the point it was sent to; rebalancing keeps
-    /// these indices distinct.
+    /// Maps each filler skinwalker to the index of the point it was last sent to; rebalancing
+    /// keeps these indices distinct. A filler that is dismissed or lost has no entry.
     /// </summary>
     private Dictionary<SkinwalkerBrainless, int> spawnedSkinwalkers;
+
+    /// <summary>
+    /// Seconds between two checks of the filler upkeep routine.
+    /// </summary>
+    private const float FillerUpkeepInterval = 1f;
+
+    /// <summary>
+    /// Server-only: the running upkeep routine, or null when there is nothing to look after.
+    /// </summary>
+    private Coroutine fillerUpkeepRoutine;
 
     /// <summary>
     /// Written only on the server; clients read the occupants through SyncedCharacters.
@@ -97,9 +116,9 @@
         }
         spawnedSkinwalkers = new Dictionary<SkinwalkerBrainless, int>();
 
-        // Removal, death and stopping an emote all reach the same handler, so leaving a point in
-        // any of these ways drops the character.
-        GameData.OnCharacterRemoved += RemoveCharacterOnServer;
+        // Removal, death and stopping an emote all end up in RemoveCharacterOnServer, so leaving a
+        // point in any of these ways drops the character. Removal also forgets a lost filler.
+        GameData.OnCharacterRemoved += OnCharacterRemovedOnServer;
         PlayerController.OnPlayerDied += RemoveCharacterOnServer;
         GameData.OnStartedEmoting += OnStartedEmotingOnServer;
         GameData.OnStoppedEmoting += RemoveCharacterOnServer;
@@ -109,10 +128,31 @@
     {
         base.OnStopServer();
 
-        GameData.OnCharacterRemoved -= RemoveCharacterOnServer;
+        if (fillerUpkeepRoutine != null)
+        {
+            StopCoroutine(fillerUpkeepRoutine);
+            fillerUpkeepRoutine = null;
+        }
+
+        GameData.OnCharacterRemoved -= OnCharacterRemovedOnServer;
         PlayerController.OnPlayerDied -= RemoveCharacterOnServer;
         GameData.OnStartedEmoting -= OnStartedEmotingOnServer;
         GameData.OnStoppedEmoting -= RemoveCharacterOnServer;
+    }
+
+    /// <summary>
+    /// Drops the assignment of a filler that no longer exists, so the next rebalancing can replace
+    /// it, and then takes the character off its points. A filler that only stops emoting keeps its
+    /// assignment and does not come through here.
+    /// </summary>
+    private void OnCharacterRemovedOnServer(ITelvivanCharacter character)
+    {
+        if (character is SkinwalkerBrainless filler)
+        {
+            spawnedSkinwalkers.Remove(filler);
+        }
+
+        RemoveCharacterOnServer(character);
     }
 
     /// <summary>
@@ -171,8 +211,10 @@
                 if (character.IsRealPlayer)
                 {
                     syncedPlayers.Add(character as PlayerController);
-                    // Only a real player joining triggers rebalancing of the filler skinwalkers.
+                    // Rebalances the fillers at once for the point just taken; the upkeep routine
+                    // sees to whatever changes afterwards.
                     UpdateSkinwalkersOnServer();
+                    StartFillerUpkeepOnServer();
                 }
                 else
                 {
@@ -280,12 +322,7 @@
                 charactersInPositionOnServer[i].Clear();
             }
 
-            foreach (var s in spawnedSkinwalkers)
-            {
-                s.Key.SetCustomBehaviour(null);
-                s.Key.EndLifetime(skinwalkerSpawn.position);
-            }
-            spawnedSkinwalkers.Clear();
+            DismissAllFillersOnServer();
             syncedSkinwalkers.Clear();
             syncedPlayers.Clear();
         }
@@ -350,77 +387,195 @@
     }
 
     /// <summary>
-    /// Updates the number  of skinwalkers depending on the number of players,
-    /// skinwalkers spawn for the points where there are no players.
+    /// Matches the fillers to the players: there are as many as the players leave points over, and
+    /// none shares a point with a real player while another point is free.
     /// </summary>
     private void UpdateSkinwalkersOnServer()
     {
+        // Ending or moving a filler empties its point, which would cancel a running ritual.
+        if (ritualInProgress)
+            return;
+
         // Fillers equal points minus targettable players. Example: 4 points and 2 players give 2
-        // fillers; if 3 are spawned, one is ended. A negative result ends every filler, because
-        // Take caps at the current count.
+        // fillers; if 3 are spawned, one is ended. With more players than points there are none.
         int playerCount = EntityUtils.TargettablePlayers().Count();
-        var totalRitualPoints = ritualPoints.Length;
-        var skinwalkerCount = totalRitualPoints - playerCount;
-        var currentCount = spawnedSkinwalkers.Count;
-
-        if (currentCount > skinwalkerCount)
-        {
-            var depawnCount = currentCount - skinwalkerCount;
-
-            foreach (var kv in spawnedSkinwalkers.Take(depawnCount).ToList())
-            {
-                var k = kv.Key;
-                k.SetCustomBehaviour(null);
-                k.EndLifetime(skinwalkerSpawn.position);
-                spawnedSkinwalkers.Remove(k);
-            }
-        }
-
-        if (skinwalkerCount <= 0)
+        var skinwalkerCount = Mathf.Max(0, ritualPoints.Length - playerCount);
+
+        // Surplus fillers go first, so none is moved only to be ended. Moving comes before
+        // spawning, so existing fillers get the free points ahead of new ones.
+        DismissSurplusFillersOnServer(skinwalkerCount);
+        MoveDisplacedFillersOnServer();
+        SpawnMissingFillersOnServer(skinwalkerCount);
+    }
+
+    /// <summary>
+    /// Ends fillers until at most skinwalkerCount are left, the least useful ones first.
+    /// </summary>
+    private void DismissSurplusFillersOnServer(int skinwalkerCount)
+    {
+        var surplusCount = spawnedSkinwalkers.Count - skinwalkerCount;
+        if (surplusCount <= 0)
             return;
 
-        // Points already assigned to a filler are skipped, so two fillers never target the same
-        // point.
-        var occupiedIndexes = new HashSet<int>(spawnedSkinwalkers.Values);
-
-        for (int i = currentCount; i < skinwalkerCount; i++)
-        {
-            int selectedRitualIndex = -1;
-            for (var j = 0; j < totalRitualPoints; j++)
-            {
-                if (occupiedIndexes.Contains(j))
-                    continue;
-
-                // Only points with no occupant get a filler; if none is free, that iteration
-                // spawns nothing.
-                if (charactersInPositionOnServer[j].Count == 0)
-                {
-                    selectedRitualIndex = j;
-                    occupiedIndexes.Add(j);
-                    break;
-                }
-            }
-
-            if (selectedRitualIndex != -1)
-            {
-                var ritualPoint = ritualPoints[selectedRitualIndex];
-
-                var skw = SpawnManager.SpawnSkinwalkerBrainless(skinwalkerSpawn.position, skinwalkerSpawn.eulerAngles.y);
-                // Given a large lifetime; fillers are ended explicitly, either here during
-                // rebalancing or in RitualEndShared.
-                skw.SetLifetime(9999);
-                skw.ChangeState(SkinwalkerBase.SkinwalkerState.Normal);
-                skw.SetTargetPosition(ritualPoint.transform.position, false);
-                skw.NoTargetting = true;
-                skw.UsesCustomBehaviour = true;
-                skw.ForceLockYaw = true;
-                skw.SetCustomBehaviour(new SkinwalkerCustomBehaviourGoAndEmote(
-                    ritualPoint.transform.position,
-                    ritualPoint.transform.eulerAngles.y,
-                    requiredEmoteIndex));
-                spawnedSkinwalkers.Add(skw, selectedRitualIndex);
-            }
-        }
+        var surplusFillers = spawnedSkinwalkers
+            .OrderBy(kv => GetFillerUsefulnessOnServer(kv.Key, kv.Value))
+            .Take(surplusCount)
+            .Select(kv => kv.Key)
+            .ToList();
+
+        foreach (var filler in surplusFillers)
+        {
+            DismissFillerOnServer(filler);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a filler whose point a real player holds, 1 for one that is still on its way
+    /// and 2 for one that is performing the emote on its point.
+    /// </summary>
+    private int GetFillerUsefulnessOnServer(SkinwalkerBrainless filler, int pointIndex)
+    {
+        if (IsRealPlayerOnPoint(pointIndex))
+            return 0;
+
+        return charactersInPositionOnServer[pointIndex].Contains(filler) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Sends every filler whose point was taken by a real player to a free point. Without a free
+    /// point the filler stays where it is.
+    /// </summary>
+    private void MoveDisplacedFillersOnServer()
+    {
+        foreach (var kv in spawnedSkinwalkers.ToList())
+        {
+            if (!IsRealPlayerOnPoint(kv.Value))
+                continue;
+
+            var freeIndex = FindFreePointOnServer();
+            if (freeIndex == -1)
+                return;
+
+            SendFillerToPointOnServer(kv.Key, freeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Spawns fillers for free points until there are skinwalkerCount of them or no point is free.
+    /// </summary>
+    private void SpawnMissingFillersOnServer(int skinwalkerCount)
+    {
+        while (spawnedSkinwalkers.Count < skinwalkerCount)
+        {
+            var freeIndex = FindFreePointOnServer();
+            if (freeIndex == -1)
+                return;
+
+            var filler = SpawnManager.SpawnSkinwalkerBrainless(skinwalkerSpawn.position, skinwalkerSpawn.eulerAngles.y);
+            // Given a large lifetime; fillers are ended explicitly through DismissFillerOnServer.
+            filler.SetLifetime(9999);
+            filler.ChangeState(SkinwalkerBase.SkinwalkerState.Normal);
+            SendFillerToPointOnServer(filler, freeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the point to the filler, new or already spawned, and makes it walk there and emote.
+    /// </summary>
+    private void SendFillerToPointOnServer(SkinwalkerBrainless filler, int pointIndex)
+    {
+        var pointTransform = ritualPoints[pointIndex].transform;
+
+        spawnedSkinwalkers[filler] = pointIndex;
+        filler.SetTargetPosition(pointTransform.position, false);
+        filler.NoTargetting = true;
+        filler.UsesCustomBehaviour = true;
+        filler.ForceLockYaw = true;
+        filler.SetCustomBehaviour(new SkinwalkerCustomBehaviourGoAndEmote(
+            pointTransform.position,
+            pointTransform.eulerAngles.y,
+            requiredEmoteIndex));
+    }
+
+    /// <summary>
+    /// Returns the first point that has no occupant and no filler assigned to it, or -1. Skipping
+    /// assigned points keeps two fillers from targeting the same one.
+    /// </summary>
+    private int FindFreePointOnServer()
+    {
+        for (int i = 0, n = charactersInPositionOnServer.Length; i < n; i++)
+        {
+            if (charactersInPositionOnServer[i].Count == 0 && !spawnedSkinwalkers.ContainsValue(i))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsRealPlayerOnPoint(int pointIndex)
+    {
+        return charactersInPositionOnServer[pointIndex].Any(c => c.IsRealPlayer);
+    }
+
+    private void DismissFillerOnServer(SkinwalkerBrainless filler)
+    {
+        // Forgotten first, so a removal event raised by its end finds no assignment to drop.
+        spawnedSkinwalkers.Remove(filler);
+        filler.SetCustomBehaviour(null);
+        filler.EndLifetime(skinwalkerSpawn.position);
+    }
+
+    private void DismissAllFillersOnServer()
+    {
+        foreach (var filler in spawnedSkinwalkers.Keys.ToList())
+        {
+            DismissFillerOnServer(filler);
+        }
+    }
+
+    private void StartFillerUpkeepOnServer()
+    {
+        if (fillerUpkeepRoutine == null)
+        {
+            fillerUpkeepRoutine = StartCoroutine(FillerUpkeepOnServer());
+        }
+    }
+
+    /// <summary>
+    /// Rebalances the fillers at a fixed interval while a real player is on a point, and ends them
+    /// all once no real player has been on any point for fillerIdleTime. It finishes when neither
+    /// fillers nor players are left; the next player to join a point starts it again.
+    /// </summary>
+    private IEnumerator FillerUpkeepOnServer()
+    {
+        var wait = new WaitForSeconds(FillerUpkeepInterval);
+        var idleTime = 0f;
+
+        while (spawnedSkinwalkers.Count > 0 || syncedPlayers.Count > 0)
+        {
+            yield return wait;
+
+            if (ritualInProgress)
+            {
+                idleTime = 0f;
+                continue;
+            }
+
+            if (syncedPlayers.Count > 0)
+            {
+                idleTime = 0f;
+                UpdateSkinwalkersOnServer();
+                continue;
+            }
+
+            // The wait lets a player change points without sending every filler home.
+            idleTime += FillerUpkeepInterval;
+            if (idleTime >= fillerIdleTime)
+            {
+                DismissAllFillersOnServer();
+            }
+        }
+
+        fillerUpkeepRoutine = null;
     }
 
     /// <summary>
